In the piano roll, pressing the mouse on empty space is meant to jump the song position on release, but the slightest mouse movement during the press turns the click into a rectangle selection. A hand that shakes by one pixel gets no jump and, without Ctrl, loses its note selection. A press should stay a click until the mouse has clearly been dragged, going by the system's drag distances by default. It should also be possible to set a different distance on the behavior, for pens or unsteady input. Real drags must still select from the pressed point.

The class comment states the present rule plainly: a mouse move turns the gesture into a rectangle select, and a release without a move jumps the song position. The move handler follows it to the letter. Once it has a view model, it clears the note selection unless Ctrl is held and goes on to BeginRectangleSelection with the pressed point. Nowhere does it ask how far the mouse has travelled.

That makes the jump fragile. A physical click often carries a pixel of movement, and WPF can also raise MouseMove when the pointer has not moved at all, for instance after a layout update beneath it. Either event is enough to give up the click. The user then sees no jump and, without Ctrl, an emptied selection, although nothing resembling a drag took place.

The remedy is to compare the current position with the pressed point before anything in the move handler has a side effect. The pressed point is already at hand as _s_PtDownPianorollView, since the rectangle starts from it, so I need no new state for the gesture. The check has to sit ahead of the selection clearing: if it only guarded the start of the rectangle, jitter would still wipe the selection. Returning early leaves the gesture as it was, so a later move can still become a drag and a release can still be a jump.

For the default I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because that is how Windows itself separates a click from a drag, and a fixed constant would ignore a user who has changed those values. I read them at each check instead of copying them at construction, so the current setting applies. A time limit would be the other obvious discriminator, but it would misjudge a slow, steady click and delay a quick drag. Distance matches what the user is actually doing.

The option is a nullable DragDistance property on the behavior. Null, its initial value, follows the system, so the piano roll's code-behind, which adds this behavior with a parameterless constructor, keeps compiling and gets the new default. One number covers both axes, which is enough for a pen or an unsteady hand. A negative value or NaN makes no sense as a distance, so the setter refuses it with ArgumentOutOfRangeException. I keep it a plain property because nothing here calls for binding.

Take a press at (200, 120) with no Ctrl, and system distances of 4 on both axes. A move to (201, 120) today clears the selection and begins a rectangle at once. With the check, 1 is not greater than 4 and 0 is not greater than 4, so the handler returns and the selection is untouched by the move; a release there is still a click. A move to (209, 120) gives 9, which exceeds 4, and the rectangle begins from (200, 120), the same anchor as today, so the travelled distance is not lost from the rectangle.

The comparison is strict, so exactly 4 is still a click and anything beyond it is a drag. Either axis suffices, which lets a purely vertical drag over several notes begin as easily as a horizontal one. Setting the option to 0 gives a useful edge: any real movement starts the rectangle, while a MouseMove at the pressed point itself does not. With Ctrl held the same threshold applies, and the selection is still kept when the rectangle does begin.

The release now may lie a few pixels from the press, which raises the question of which point the jump uses. I keep the release position that the handler already converts to a tick. It is the point under the cursor at the moment the jump happens, and it stays right if the view has scrolled during the press, whereas the pressed coordinate would then refer to another tick. A short comment there records the choice, and the class comment has to change as well, since a release after a small move is now a jump.

A test should pin down the boundary on each axis: at the distance no rectangle and no cleared selection, just past it a rectangle from the pressed point. It should also cover 0, null and a rejected negative value. One thing still has to be checked: the pressed point is probably stored in the coordinates of the associated view, as its name and its use for the rectangle suggest, and the comparison relies on that.

@@ -1,14 +1,32 @@
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
 
 namespace Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv
 {
     /// <summary>
-    /// Click on empty piano roll space. A mouse move turns the gesture into a rectangle select; a
-    /// release without a move jumps the song position.
+    /// Click on empty piano roll space. A mouse move beyond the drag distance turns the gesture into
+    /// a rectangle select; a release before that jumps the song position.
     /// </summary>
     public class PianorollViewSongPositionJumpBehavior : PianorollViewBehaviorBase
     {
+        private double? _dragDistance;
+
+        /// <summary>
+        /// Distance in device independent pixels that the mouse has to exceed, on either axis, before
+        /// a press becomes a rectangle select. Null follows the drag distances of the system.
+        /// </summary>
+        public double? DragDistance {
+            get { return _dragDistance; }
+            set {
+                if (value.HasValue && !(value.Value >= 0d)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _dragDistance = value;
+            }
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
             AssociatedObject.MouseMove += OnMouseMove;
@@ -31,6 +49,10 @@
             if (vm == null) {
                 return;
             }
+            // A small movement during a click is still a click, so nothing may change yet.
+            if (!IsDragDistanceExceeded(args.GetPosition(AssociatedObject))) {
+                return;
+            }
             // Without Ctrl the rectangle starts from an empty selection; with Ctrl it adds to the
             // existing one.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None) {
@@ -40,6 +62,16 @@
             // Switching the mode hands the rest of the drag to the rectangle behavior.
             Mode = BehaviorMode.RectangleSelect;
             AssociatedObject.BeginRectangleSelection(_s_PtDownPianorollView);
+        }
+
+        /// <summary>
+        /// True when the position is farther from the pressed point than the drag distance.
+        /// </summary>
+        private bool IsDragDistanceExceeded(Point position) {
+            double horizontal = DragDistance ?? SystemParameters.MinimumHorizontalDragDistance;
+            double vertical = DragDistance ?? SystemParameters.MinimumVerticalDragDistance;
+            return Math.Abs(position.X - _s_PtDownPianorollView.X) > horizontal
+                || Math.Abs(position.Y - _s_PtDownPianorollView.Y) > vertical;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args) {
@@ -57,6 +89,7 @@
                 vm.SelectAllNotes(false);
                 vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelection);
             }
+            // The release may lie slightly off the pressed point; the point under the cursor counts.
             // Absolute tick, since the song position is global.
             var tick = (VSMAbsTick)vm.CalcViewPositionToTick(args.GetPosition(AssociatedObject).X, false);
             vm.SongPosition = tick;
